Display only picks up For and Text when its template is applied or its DataContext changes. If code assigns a different For or Text to a control already on screen, the old content stays there with no sign that anything is out of date. Neither property can be the target of a binding or a style setter, so views cannot drive them from their data. Make both properties bindable, and have the shown content follow them as it already follows DataContext. Existing markup and code that sets them as plain strings must keep working, and content must not be generated early, before the template parts exist.

For and Text are plain auto-properties, and the comment above For says so: it cannot be a binding target, and changing it regenerates nothing. Yet both are direct inputs to generateDisplayContent, next to DataContext. So the control has three inputs and reacts to changes in only one of them. The values are read when generation happens to run, and whatever is assigned later waits in a field until the DataContext changes or the template is applied again.

Take a Display whose template is applied with Text set to "Name", and suppose code then assigns "Full name". Today the setter stores the string and nothing else runs, so the presenter keeps the content built from "Name". With a dependency property, SetValue sees a different value and calls the change callback; both template parts are present, so the generator runs with "Full name" and whatever non-null content it returns goes into the presenter. Assigning "Full name" again raises no callback, because the property system compares the strings and finds them equal. In the binding case, putting a Binding on For in markup currently fails when the view loads, since WPF accepts a Binding only on a dependency property; afterwards it resolves, and each new value reaches the generator.

I could keep the auto-properties and call the generator from hand-written setters. That would cure the stale content but leave binding and style setters impossible, and it would mean writing the equality check myself. Registering both as dependency properties solves the two halves together and is how a WPF control is expected to expose such values. The CLR properties stay as wrappers with the same names and String type, so plain assignments and attribute values compile and behave as before. The default must be null, which is what an unset auto-property hands to the generator now. The many [Display(Name = ...)] annotations on the domain classes use the data-annotations attribute, not this control, so they are unaffected.

Both properties can share one static callback, which forwards to the instance. The DataContext handler already holds the right condition: do nothing unless the text box and image parts have been found. Property values set from markup normally arrive before the template is applied, so the new callbacks need precisely that condition, and I want it in one method that all three triggers go through.

OnApplyTemplate is slightly different. It runs the same generation steps but without that check, so a template lacking the text box part still gets its generator call. Routing it through the guarded method would silently alter that. I therefore split out an unguarded method holding the generation steps, call it directly from OnApplyTemplate ahead of the base call as today, and let the guarded method wrap it for the change handlers. That also removes the duplicated copy of those steps.

Some behaviour deserves care. When the generator returns null, the previous content stays and the image is left alone; that already holds for DataContext changes, and I keep it for the new triggers rather than invent a clearing rule. If For and Text are both bound, one DataContext change can cause several generations, but the last one sees the final values. The generator also receives the control itself, so if it ever assigns For or Text there the callback would re-enter; that is probably not the case but still has to be checked. Finally, dependency properties have thread affinity, so touching For or Text from a non-UI thread will now throw, where an auto-property allowed it.

Tests should pin down that assigning Text or For after the template is applied replaces the content, that a bound For follows its source, that setting either before the template generates nothing, and that unset properties still read as null. The header comment and the summary on For both describe the old limits, so they have to change too.

@@ -2,8 +2,8 @@
  * Shows generated read-only content for a value on its DataContext. A ContentGenerator is given
  * the DataContext, For, Text, the control itself and two template parts, and the content it
  * returns is placed in the PART_ContenControl presenter. Generation runs when the template is
- * applied and again on every DataContext change, but the change handler does nothing until
- * OnApplyTemplate has found the text box and image parts. Whenever content comes back, the
+ * applied and again whenever DataContext, For or Text changes, but the change handlers do nothing
+ * until OnApplyTemplate has found the text box and image parts. Whenever content comes back, the
  * PART_Copy image is hidden.
  */
 using Grassland.Dynamics.Controls.Properties;
@@ -17,13 +17,24 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Display), new FrameworkPropertyMetadata(typeof(Display)));
         }
 
+        public static readonly DependencyProperty ForProperty = DependencyProperty.Register(
+            "For", typeof(String), typeof(Display), new PropertyMetadata(null, OnContentSourceChanged));
+
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            "Text", typeof(String), typeof(Display), new PropertyMetadata(null, OnContentSourceChanged));
+
         /// <summary>
-        /// Plain CLR property rather than a dependency property, so it cannot be a binding target,
-        /// and changing it does not regenerate content.
+        /// Bindable, like Text. Changing either one regenerates content once the template is applied.
         /// </summary>
-        public String For { get; set; }
+        public String For {
+            get { return (String)this.GetValue(ForProperty); }
+            set { this.SetValue(ForProperty, value); }
+        }
 
-        public String Text { get; set; }
+        public String Text {
+            get { return (String)this.GetValue(TextProperty); }
+            set { this.SetValue(TextProperty, value); }
+        }
 
         private System.Windows.Controls.TextBox textBox;
 
@@ -36,13 +47,16 @@
         }
 
         private void Display_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            this.RegenerateContent();
+        }
+
+        private static void OnContentSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((Display)d).RegenerateContent();
+        }
+
+        private void RegenerateContent() {
             if (this.textBox != null && this.image != null) {
-                ContentGenerator generator = new ContentGenerator();
-                var tempTextControl = generator.generateDisplayContent(this.DataContext, this.For, this.Text, this, this.textBox, this.image);
-                if (tempTextControl != null) {
-                    this.contentControl.Content = tempTextControl;
-                    this.image.Visibility = System.Windows.Visibility.Hidden;
-                }
+                this.GenerateContent();
             }
         }
 
@@ -51,13 +65,17 @@
             this.image = this.GetTemplateChild("PART_Copy") as FontAwesome.WPF.ImageAwesome;
             this.contentControl = this.GetTemplateChild("PART_ContenControl") as System.Windows.Controls.ContentControl;
 
+            this.GenerateContent();
+            base.OnApplyTemplate();
+        }
+
+        private void GenerateContent() {
             ContentGenerator generator = new ContentGenerator();
             var content = generator.generateDisplayContent(this.DataContext, this.For, this.Text, this, this.textBox, this.image);
             if (content != null) {
                 this.contentControl.Content = content;
                 this.image.Visibility = System.Windows.Visibility.Hidden;
             }
-            base.OnApplyTemplate();
         }
     }
 }
